Deleting a remembered institution or doctor name from an open drop-down does not work reliably on the instruction page. Highlighting a name in the open list puts that name into the box's own text, and the list is then rebuilt from the stored names plus every box's text, so the deleted name comes straight back, usually at the front. Whether it finally disappears depends on what the Delete key then does to the edit text. Pressing Delete on a highlighted name should remove it for good and the reopened list should show it gone. Names still used in other rows may remain.

The institution and doctor boxes share a small "recently used" list kept in the system settings. When the list of a box is open and an item is selected, pressing Delete calls RemoveInstitutions (or RemoveDoctors) with the selected item's text. It then closes the list, runs the Leave handler to rebuild the items of all seven boxes, and reopens the list so the user sees the result.

The rebuild goes through CreateNewInstitutionsList, which starts from the stored names and then folds in the trimmed text of every box. A box's text that is not in the list is inserted at the front, and one found further down is moved to the front. That is the right rule after typing, but it collides with how a drop-down combo box behaves while its list is open. Moving the selection through the open list with the keyboard copies the highlighted item into the edit part, and closing the list commits it. So when the handler runs, the box being worked on almost always holds exactly the name that was just removed. The merge then finds that name missing from the stored list and puts it back in front.

Take stored institutions [A,B,C], the header box holding "A" and the first row box empty. The user opens the row-1 list, arrows down to B and presses Delete. Today the stored list becomes [A,C]. The merge sees box 0 holding "B" and gives [B,A,C]. It then sees the header box, index 6, holding "A" at position 1 and moves it back to the front, giving [A,B,C]. The reopened list looks exactly as it did before the key was pressed, even though the stored list has lost B.

What happens afterwards is left to chance. The handler never marks the key as handled, so after it returns, the edit part still processes Delete itself. If the text is selected, as it usually is after arrowing, it gets wiped. Then the next Leave rebuild may drop B, or may not, depending on where the caret was. The drop-down shown right after the key press is wrong in any case, and the stored list and the displayed items disagree until the next rebuild. The doctor boxes go through the same steps with RemoveDoctors and CreateNewDoctorsList.

The fix I want is to make the box being worked on give up the deleted name before the rebuild. After the list is closed, and so after any selection has been committed to the text, I compare the box's trimmed text with the removed name. If they match, I clear the box. The merge then has nothing in that box to put back. With the example above, the merge sees box 0 empty and skips it. The header's "A" is already first, so the result is [A,C], and that is what the reopened list shows. If the user had typed something else and only the selection pointed at B, the text stays as typed and gets merged as any typed name would.

I also set e.Handled once the handler has decided to act. The key has then been used up by the delete, and the edit part should not also remove characters from the text after the list has been rebuilt. The early return stays as it is. When the list is closed or nothing is selected, Delete still edits the text normally, as the existing comment promises.

I considered other ways to solve it. One is to give the merge a name to skip, so the list functions would ignore any box holding it. But the box would then still display B, and the very next Leave would put B back. The other rows are a real problem for that approach as well. A row that is filled in with B really uses that name, and GetPersonalData rebuilds the stored list from every box's text whenever the record changes, so B would come back there anyway. Skipping the name everywhere would only hide it for a moment. Clearing B out of every box is worse, because it would silently change data in other rows. So only the sender's own text is cleared. A name still typed in another box is merged back at the front, as before. I reword the existing comment to say "other boxes" and to give the reason.

The comparison trims both sides. The stored names come from the merge, which trims, so the selected item should already be trimmed. The box text is what the user sees and could carry stray spaces if they typed after selecting. Comparing the trimmed forms matches the way the merge itself decides equality, so the box is cleared exactly when the merge would otherwise have put the name back.

There is also the question of whether the removal is ever saved. GetPersonalData sets SystemSetting.Modified only when some record field changed. A user who opens the page, deletes a stale name and closes it without touching any field would probably lose the deletion, unless RemoveInstitutions and RemoveDoctors raise the flag themselves, and that still has to be checked. Setting MyApplication.SystemSetting.Modified = true right after the removal is harmless if they already do it, and necessary if they do not. GetPersonalData already assigns the same flag the same way, so this follows the file's own pattern.

Clearing the text does mean the box no longer holds the name the user just highlighted. I think that is the honest outcome: they asked for the name to be forgotten, and leaving it in the box would keep it alive. The DroppedDown close and reopen stay, so the user still sees the shortened list without having to click again. Clearing the text also leaves the box with no selected item, and Items is rebuilt right after.

Nothing outside the two KeyDown handlers changes. The Leave handlers, the merge functions, the 30-name cap and the record copying in SetPersonalData and GetPersonalData behave as before, so the existing call of GetPersonalData from the tests keeps its results. The doctor handler's summary still says it follows the institution rules, and it now does so including the clearing, the handled key and the settings flag.

A test should pin down the example above: stored [A,B,C], the header box "A", the row box set to "B" with B selected, then a simulated Delete. Afterwards the stored list should be [A,C], the row box text empty, the row box items [A,C] and e.Handled true. A second case should put "B" in another row's box as well and expect B back in the rebuilt items, second behind the header's "A". The same two cases belong with the doctor boxes.

@@ -64,12 +64,22 @@
 			if (!comboBox.DroppedDown || comboBox.SelectedItem == null || e.KeyValue != 46 /* [DELETE] */)
 				return;
 
-			MyApplication.SystemSetting.RemoveInstitutions(comboBox.SelectedItem.ToString());
+			// The key is used up by the delete, so the edit part does not also remove characters
+			// from the text once the list has been rebuilt.
+			e.Handled = true;
+
+			string removed = comboBox.SelectedItem.ToString();
+			MyApplication.SystemSetting.RemoveInstitutions(removed);
+			MyApplication.SystemSetting.Modified = true;
 
 			// Closing, rebuilding and reopening the list makes the open drop-down show the
-			// shortened list. A name still typed in any of the seven boxes is merged back in at
-			// the front.
+			// shortened list. Choosing a name in the open list copies it into this box, so the
+			// box normally holds the very name being deleted. It is cleared first, or the merge
+			// would put the name straight back at the front. A name still typed in any of the
+			// other boxes is merged back in at the front, since a row still uses it.
 			comboBox.DroppedDown = false;
+			if (comboBox.Text.Trim() == removed.Trim())
+				comboBox.Text = string.Empty;
 			cbxInstitution_Leave(sender, EventArgs.Empty);
 			comboBox.DroppedDown = true;
 		}
@@ -99,9 +109,17 @@
 			if (!comboBox.DroppedDown || comboBox.SelectedItem == null || e.KeyValue != 46 /* [DELETE] */)
 				return;
 
-			MyApplication.SystemSetting.RemoveDoctors(comboBox.SelectedItem.ToString());
-
+			e.Handled = true;
+
+			string removed = comboBox.SelectedItem.ToString();
+			MyApplication.SystemSetting.RemoveDoctors(removed);
+			MyApplication.SystemSetting.Modified = true;
+
+			// As for institutions, this box gives up the deleted name so the merge cannot
+			// restore it. Names held by the other boxes still come back.
 			comboBox.DroppedDown = false;
+			if (comboBox.Text.Trim() == removed.Trim())
+				comboBox.Text = string.Empty;
 			cbxDoctor_Leave(sender, EventArgs.Empty);
 			comboBox.DroppedDown = true;
 		}
